The user edit form saves whatever is typed. A blank name, a malformed e-mail address, letters in the phone or mobile fields, or a work number that another user already has all go straight into the user table. A space value that is not a number is quietly dropped and replaced by the configured default, and the administrator is not told. If the id in the address matches no user, the form opens empty and still reports success when saved.

Check the form before saving. Refuse to save when there is a problem, and show every problem in the status line. Refuse to save when no user record was found.

The page loads one vtuser row on the first request, using the id query value, and fills the text boxes and drop-downs with it. When the administrator clicks save, Button1au_Click checks the session and the caller's rights. It then assembles one UPDATE from the current control values and runs it through LDBcon.executeQryBool. Between the rights check and the assembly of the statement, nothing looks at what the user typed. The only place that guards against bad input at all is the space field. There a try/catch around System.Convert.ToInt32 swallows a parse failure, and SPACE keeps the value read from the XML config.

That silent fallback is the clearest case of the gap. Typing "abc" into the space box saves the config default, and the status line still says the change succeeded, so the administrator believes a value was stored that never was. A negative value such as "-5" parses, so today -5 is written to pspace as it stands. Neither result is what someone editing a quota expects.

The other fields have the same gap without even that fallback. txtuname can be blanked out, and the row then holds an empty Uname. txtmail, txtphone and txtmobile accept any text. txtWorkNo is written with no check on whether another user already carries that work number. Work numbers are how people are told apart in the staff lists, so a duplicate is worse than a typo.

There is also the case where no row matches the id. getselect only fills the form inside the if on dr.Read(), and it has no else branch. The page therefore shows an empty form with no explanation. If the administrator fills it in and saves, the UPDATE matches nothing, and the page still reports "状态提示：修改成功！". That is misleading.

My plan has two parts. First, a single validation method on the page collects every problem into one message, and an empty string means the form is fine. Second, a found-record flag is kept in ViewState. The handler reads the flag first and then calls the validation method. It puts any message into Label2 with the same "状态提示：" prefix the page already uses, and it returns before the statement is built. Collecting all problems at once matters here, because the form is a pop-up edited field by field. Reporting one error per round trip would be tedious.

I choose ViewState for the found flag because getselect runs only when the request is not a postback, and the click handler runs on a postback. Reloading the row in the handler would cost a second query. It would also be easy to get wrong, because Page_Load's comment warns that reloading on a postback overwrites the edited values. ViewState survives the postback with no extra work.

I set the flag right after dr.Read() succeeds, not at the end of the fill. The swallowed exception in the fill block means a partly filled form can already exist today. Changing what happens in that case is a separate question from the missing row, so I leave it alone. The new else branch puts a status message in Label2 when no row is found. I keep the leading spaces that the page's other session message uses.

For the checks themselves I use System.Text.RegularExpressions, which needs a new using. The e-mail pattern is deliberately loose: something, an @, something, a dot, something, with no whitespace. Anything stricter would reject real addresses. Phone numbers may contain digits, spaces, plus, hyphen and parentheses, because office numbers are often written with an area code in brackets and an extension. The mobile pattern allows an optional leading plus followed by digits only. Every one of these checks applies only when the field is non-empty, because all three columns are optional today and must stay that way.

The space check uses int.TryParse on the trimmed txt_space value and requires the result to be zero or more. int.TryParse with default options accepts the same strings as Convert.ToInt32 on a string, so every value that worked before still parses the same way. Only unparsable and negative text is now refused.

Once validation guards the handler, the try/catch around the space parse is no longer the real defence. I replace it with a plain int.TryParse that overrides SPACE only on success. The old comment says unparsable text "is ignored" and "abc" keeps the config value, and that becomes false, so it has to be rewritten. Under the new lines, "500" still stores 500, and an empty box still stores the config pspace value. "abc" or "-5" never reaches the parse at all: the save is refused with "空间大小必须是不小于0的整数" in the status line.

The work-number check asks the database for the count of vtuser rows with the same workno and a different uid, through LDBcon.comClassRetStr with "cnt" as the column. The handler already uses that helper to read one value, and it probably returns the column as a string. I build the statement the same way the rest of the page does, with single quotes doubled, and I compare uid as a quoted value, as the UPDATE's where clause does. Anything other than "0" or empty counts as a clash. The current user's own row is excluded by the uid condition, so saving a record with its existing work number unchanged still passes.

Ordering in the handler matters. The session check and the rights check stay first and unchanged, so an unauthorised caller is still redirected before learning anything about the form. The found flag comes next, then validation, and only then the existing assembly of rid, aus, appYe and the SQL text. None of the written columns, their quoting or the success script change. A form that passes validation produces exactly the statement it produces today.

Some edge cases. A name made only of spaces is blank after Trim, so it is rejected, as it should be. A mobile such as "+8613800000000" passes, while "138-0000-0000" is refused with "手机号码格式不正确". An e-mail left empty passes. The status text joins the messages with a full-width semicolon, and I strip the trailing one before display. A test should pin down four things. First, "500", an empty box and "abc" in the space field give 500 stored, the config value stored, and a refusal, respectively. Second, a work number held by another uid blocks the save. Third, the record's own work number does not block it. Fourth, an id with no matching row shows the not-found message both on load and on save, and no UPDATE runs.

To give one concrete before and after: today a form with name "张三", mail "abc" and space "-5" writes Email='abc' and pspace=-5 and reports success. Under the new lines, nothing is written. Label2 reads "状态提示：电子邮件格式不正确；空间大小必须是不小于0的整数", and the edited values stay in the controls to be corrected.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text.RegularExpressions;
 
 public partial class SystemManagement_updateUsers : System.Web.UI.Page
 {
@@ -59,6 +60,9 @@
         {
             if (dr.Read())
             {
+                // Remember across the postback that a real record was loaded, so saving is only
+                // allowed for a uid that exists.
+                ViewState["userLoaded"] = true;
                 txtlogin.Text = dr["loginid"].ToString().Trim();
                 txtuname.Text = dr["uname"].ToString().Trim();
                 // The stored password is DES-decrypted with LDBcon.crppwd so the box shows plain
@@ -91,6 +95,12 @@
                 // literal.
                 LDBconTow.dropdownlistBind(dropdRole, "RoleName", "RoleID", LDBcon.comClassRetStr("select roleid from vtRole where roleName='"+dr["rolename"].ToString().Trim().Replace("'", "''")+"'","roleid"), rolq);
             }
+            else
+            {
+                // No vtuser row has this uid: the form stays empty and saving is refused.
+                Label2.Text = "  状态提示：未找到要修改的用户记录！";
+                Label2.Visible = true;
+            }
         }
         catch
         {
@@ -125,6 +135,21 @@
         if (document.checkRight(loginid, "vtRole", "userRoleMgt") == false && role_name != "db_owner")
         {
             Response.Redirect("../NoAuthority.aspx");
+            return;
+        }
+        // Nothing is written when no record was loaded or when the form has problems; every
+        // problem found is shown at once in Label2.
+        if (ViewState["userLoaded"] == null)
+        {
+            Label2.Visible = true;
+            Label2.Text = "状态提示：未找到要修改的用户记录，无法保存！";
+            return;
+        }
+        string invalid = validateInput();
+        if (invalid != "")
+        {
+            Label2.Visible = true;
+            Label2.Text = "状态提示：" + invalid.TrimEnd('；');
             return;
         }
         int rid=0;
@@ -153,18 +178,13 @@
             uptsql = uptsql + DESHelper.EncryptDES(txtpassword.Text.Trim(), LDBcon.crppwd).Replace("'", "''") + "',roleid=";
         }
         // Space starts from the pspace element of the XML config; a non-empty txt_space replaces
-        // it, and text that fails to parse is ignored. For example, "500" stores 500 and "abc"
-        // keeps the config value.
+        // it. validateInput has already refused text that is not a whole number of 0 or more, so
+        // "500" stores 500, an empty box keeps the config value and "abc" never gets here.
         int SPACE = System.Convert.ToInt32(vtconfig.GetElement(Server.MapPath(LDBcon.xmlPath), "pspace"));
-        try
-        {
-            if (txt_space.Value.Trim() != "")
-            {
-                SPACE = System.Convert.ToInt32(txt_space.Value.Trim());
-            }
-        }
-        catch
-        {
+        int spaceInput;
+        if (txt_space.Value.Trim() != "" && int.TryParse(txt_space.Value.Trim(), out spaceInput))
+        {
+            SPACE = spaceInput;
         }
 
         // Text fields are quoted with single quotes doubled, while rid, state, approverYes and
@@ -197,6 +217,51 @@
         }
     }
     /// <summary>
+    /// Checks the edited form before anything is written and returns every problem found, each
+    /// followed by a full-width semicolon; an empty string means the form can be saved. Optional
+    /// fields are only checked when they are not empty.
+    /// </summary>
+    protected string validateInput()
+    {
+        string msg = "";
+        if (txtuname.Text.Trim() == "")
+        {
+            msg = msg + "用户姓名不能为空；";
+        }
+        string mail = txtmail.Text.Trim();
+        if (mail != "" && !Regex.IsMatch(mail, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+        {
+            msg = msg + "电子邮件格式不正确；";
+        }
+        string phone = txtphone.Text.Trim();
+        if (phone != "" && !Regex.IsMatch(phone, @"^[0-9\-+() ]+$"))
+        {
+            msg = msg + "电话只能包含数字、空格和 + - ( )；";
+        }
+        string mobile = txtmobile.Text.Trim();
+        if (mobile != "" && !Regex.IsMatch(mobile, @"^\+?[0-9]+$"))
+        {
+            msg = msg + "手机号码格式不正确；";
+        }
+        string space = txt_space.Value.Trim();
+        int spaceValue;
+        if (space != "" && (!int.TryParse(space, out spaceValue) || spaceValue < 0))
+        {
+            msg = msg + "空间大小必须是不小于0的整数；";
+        }
+        // A work number may not belong to any other user; the record's own row is excluded by uid.
+        string workno = txtWorkNo.Text.Trim();
+        if (workno != "")
+        {
+            string cnt = LDBcon.comClassRetStr("select count(*) as cnt from vtuser where workno='" + workno.Replace("'", "''") + "' and uid<>'" + Request.QueryString["id"].Trim().Replace("'", "''") + "'", "cnt");
+            if (cnt.Trim() != "" && cnt.Trim() != "0")
+            {
+                msg = msg + "工号已被其他用户使用；";
+            }
+        }
+        return msg;
+    }
+    /// <summary>
     /// Closes the window without saving anything.
     /// </summary>
     protected void Button2au_Click(object sender, EventArgs e)
